The rocket reptilian's hurt, sleep and wake handling trip over each other. If it is hit and then leaves the screen, the end of the hurt clip switches its AI back on while its body is kinematic and its motor is off. If it comes into view during the hurt clip, it starts deciding before the flinch is over. A rocket that lands while it is flinching or off screen still makes it laugh. The AI should run only when the reptilian is visible, alive and not flinching, in whatever order those events arrive. Normal on-screen behaviour should stay as it is.

The AI of this enemy is a pair of states, Idle and Global, and today five methods switch them directly. ReactDamage clears both, HurtAnimationEnd restores both, OnBecameVisible sets both, and ReactVisibility and ReactDeath clear both. Each of them assumes it is the only thing happening. None records why the states are off, so whichever runs last wins, even when an earlier reason for keeping the AI off still holds.

The clearest failure is a hit followed by leaving the screen. ReactDamage attaches HurtAnimationEnd to the hurt clip. ReactVisibility then makes the body kinematic, disables characterMotor, clears the states and puts the body to sleep, but it does not touch the animator's callbacks. When the clip completes, HurtAnimationEnd sets Idle and Global without asking whether the reptilian is still awake. I assume the animator keeps advancing off screen, as the sprite library normally does.

Take a hurt clip of half a second, with the reptilian leaving view 0.2 seconds in. Under the present lines the states are cleared at 0.2 and set again at 0.5, with isKinematic true and the motor disabled. From then on a sleeping enemy is making decisions. I know the Idle state can move on to Flee and the Fire state can call FireRocket, so this is more than wasted work: an enemy nobody can see can end up choosing to act. Under the new lines isAwake is false at 0.5, so StartAI returns without setting either state and the AI waits for the next OnBecameVisible.

The mirror case is a hit that lands while the reptilian is asleep, with the view reaching it before the clip is done. OnBecameVisible checks only isDead and activeInHierarchy, so it sets Idle and Global in the middle of the hurt clip. That contradicts the intent stated in ReactDamage, that no AI decisions run during the clip. With the new lines the body, motor and hurt box come on at once, isFlinching holds StartAI back, and HurtAnimationEnd starts the AI when the clip completes.

The third hole is StrikeOccurred. It asks whether the hit did damage and whether the reptilian is dead, then changes the action state to Laugh. A rocket takes time to arrive, so the strike can land after its shooter has been hit or has left the screen. With didDamage true, IsDead false and a matching layer, the present lines put Laugh into a machine that was deliberately emptied. With isAIRunning false, the new condition fails first and the machine stays empty.

All three come from the same missing knowledge, so I want it written down once. There are two independent facts besides death: whether the reptilian is awake, and whether it is flinching. I keep them as two booleans rather than one enum of phases, because they genuinely combine. A reptilian can be asleep and flinching at once, and a single phase value would either need a member for that combination or forget one fact when the other changes, which is the very fault I am fixing.

StartAI then becomes the one place that decides. It returns unless isAwake is true, isFlinching is false and isDead is false; otherwise it sets Idle and Global in the same order as before. StopAI clears both, again in the present order. A third flag, isAIRunning, records which of the two ran last, and StrikeOccurred reads it. I prefer that to repeating the three-part condition there, since the question at that point really is whether there is a running machine to put a laugh into.

I considered having ReactVisibility detach the hurt completion handler instead. That stops the off-screen restart, but then nothing plays the Idle clip or resets the attack flags and timer when the flinch is over, and waking would have to finish that work itself. Leaving the handler attached lets a flinch end in the same way wherever it happens. It also leaves the fire clip's event alone, so a shot begun just before sleeping can still clear isAttacking through its usual handler.

I also considered skipping the state machine's tick while the reptilian is asleep. That would hide the symptom without curing it: entering a state probably has effects of its own, and the laugh in particular has a sound attached to it. Refusing the state change at the source is cleaner, and once nothing enters a state while the AI is stopped, the tick has nothing left to guard against.

Order matters in a few spots. ReactDamage marks the flinch before stopping the AI, and it still removes the old callbacks before playing the hurt clip and attaches the completion handler after it. HurtAnimationEnd must clear isFlinching before it calls StartAI, or the reptilian would never recover. It then plays the Idle clip and resets the attack state in the same sequence as today, so an on-screen flinch ends with isAttacking and allowAttack false and the timer stopped, exactly as now.

Death needs its own look. ReactDeath clears the flinch, resets the attack, drops both callbacks and stops the AI, so neither a late clip completion nor a late strike can restart anything. I call StopAI directly and do not lean on isDead there, because I have not confirmed at what point the base class sets that field relative to ReactDeath. StartAI does test isDead, which matches the check OnBecameVisible already makes before waking.

The repeated sequences deserve shared helpers while I am here, since these same methods are being reworked. Hurt and death reset the same three attack values, and both null the same two callbacks. Start, waking and sleeping all set the kinematic flag and the motor as opposites. The physics helper calls WakeUp between the two assignments when switching on, which is the present order, and leaves Sleep to ReactVisibility, because Start does not put the body to sleep today and should not begin to.

Some things I deliberately leave alone. Becoming visible still plays the notice sound even during a flinch, and a second OnBecameVisible on an awake reptilian still re-enters Idle. A laugh refused during a flinch or off screen is dropped rather than saved, because a laugh some seconds after the hit would look unrelated to it. The cooldown is not touched by sleeping either. The inspector fields and the members the state classes use keep their names and meanings.

A test should drive the orderings rather than single calls. Hit, sleep, clip completes: no states set, then waking sets Idle and Global. Hit while asleep, wake, clip completes: motor enabled at the wake, states set only at completion. A damaging strike should be tried while flinching, while asleep and while running normally, with Laugh entered only in the last case. Hit then death should leave the machine empty for good. Finally, the plain hit on screen must still end in Idle with no attack granted, since that is the path players meet most.

@@ -3,8 +3,12 @@
  * its Idle and Global action states, ticked only every aiTickDelay seconds while the attack timer
  * advances every frame. Firing sets isAttacking and clears allowAttack; the fire clip's animation
  * event clears isAttacking, and the expiring timer or an AllowAttack event grants the next shot.
- * Hurt and death both clear the states: hurt restores Idle and Global when its clip completes,
- * while death leaves them cleared. Leaving visibility reverses what becoming visible set up.
+ * Three facts decide whether the AI may run: being awake (visible), flinching (the hurt clip is
+ * playing) and being dead. StartAI checks all three before it sets Idle and Global, and StopAI
+ * clears both. The end of the hurt clip therefore restores the AI only if the reptilian is awake,
+ * and waking during a flinch leaves the AI off until the hurt clip completes. A strike starts the
+ * laugh only while the AI runs. Death stops the AI for good. Leaving visibility reverses what
+ * becoming visible set up.
  */
 using UnityEngine;
 
@@ -35,6 +39,18 @@
 	internal bool allowAttack = false;
 	internal bool isAttacking = false;
 	internal bool isJumping = false;
+	/// <summary>
+	/// True from becoming visible until visibility is lost again. It says nothing about the AI.
+	/// </summary>
+	private bool isAwake = false;
+	/// <summary>
+	/// True while the hurt clip plays, whether or not the reptilian is awake.
+	/// </summary>
+	private bool isFlinching = false;
+	/// <summary>
+	/// True between StartAI and StopAI. Only those two methods write it.
+	/// </summary>
+	private bool isAIRunning = false;
 	internal Vector3 lastPos;
 	internal float isStuckTimer = 0;
 	/// <summary>
@@ -79,8 +95,7 @@
 		MessageSystem.Broadcast<GameObject, bool, bool, bool>("EnterGravityKeep", gameObject, true, true, true);
 		sqrLosDistance = losDistance * losDistance;
 		sqrAttackMinDist = attackMinDist * attackMinDist;
-		GetComponent<Rigidbody>().isKinematic = true;
-		characterMotor.enabled = false;
+		SetPhysicsActive(false);
 		audioSource = gameObject.GetComponent<AudioSource>();
 		// laughSound becomes the source's default clip. The PlayOneShot calls elsewhere do not
 		// replace it.
@@ -146,13 +161,13 @@
 	protected override void ReactDamage(DamageData dData)
 	{
 		base.ReactDamage(dData);
-		// Both states are cleared so no AI decisions run during the hurt clip.
-		stateMachine.ChangeActionState();
-		stateMachine.ChangeGlobalState();
+		// No AI decisions run during the hurt clip. The flinch is marked first, so that becoming
+		// visible cannot start the AI again before HurtAnimationEnd.
+		isFlinching = true;
+		StopAI();
 		// Old callbacks are removed before Play so a pending fire event cannot clear isAttacking
 		// during the hurt clip. The completion handler is attached only after Play.
-		animator.AnimationCompleted = null;
-		animator.AnimationEventTriggered = null;
+		ClearAnimationCallbacks();
 		animator.Play("RocketReptilianHurt");
 		animator.AnimationCompleted = HurtAnimationEnd;
 		if (hurtSound) {
@@ -162,28 +177,25 @@
 	private void HurtAnimationEnd(tk2dSpriteAnimator anim, tk2dSpriteAnimationClip clip)
 	{
 		animator.AnimationCompleted = null;
-		stateMachine.ChangeActionState(ActionStateRocketRepIdle.GetInstance());
-		stateMachine.ChangeGlobalState(ActionStateRocketRepGlobal.GetInstance());
+		// The flinch is over wherever it ends. Off screen StartAI does nothing, and the AI waits
+		// for OnBecameVisible.
+		isFlinching = false;
+		StartAI();
 		animator.Play("RocketReptilianIdle");
-		// The flags and timer are reset so the reptilian resumes Idle with no attack granted until
-		// a new event or timer grants one.
-		isAttacking = false;
-		allowAttack = false;
-		attackTimer.Stop();
+		// The reptilian resumes Idle, now or on waking, with no attack granted until a new event or
+		// timer grants one.
+		ResetAttack();
 	}
 	protected override void ReactDeath(DamageData dData)
 	{
 		base.ReactDeath(dData);
 		MessageSystem.Broadcast<GameObject, DamageData>("EnemyDeath", gameObject, dData);
-		// Attack state, timer and callbacks are all cleared so nothing reactivates the AI after
-		// death.
-		isAttacking = false;
-		allowAttack = false;
-		attackTimer.Stop();
-		animator.AnimationCompleted = null;
-		animator.AnimationEventTriggered = null;
-		stateMachine.ChangeActionState();
-		stateMachine.ChangeGlobalState();
+		// Flinch, attack state, timer and callbacks are all cleared so nothing reactivates the AI
+		// after death.
+		isFlinching = false;
+		ResetAttack();
+		ClearAnimationCallbacks();
+		StopAI();
 		animator.Play("RocketReptilianDead");
 		characterMotor.enabled = false;
 		// Stopping the source cuts off any sound still playing before the death sound starts.
@@ -194,7 +206,9 @@
 	}
 	private void StrikeOccurred(DamageResult hit)
 	{
-		if (hit.didDamage && !IsDead) {
+		// A rocket can land after its shooter has started to flinch or has gone to sleep. The
+		// states are cleared then and have to stay so, which means that strike gets no laugh.
+		if (isAIRunning && hit.didDamage && !IsDead) {
 			if (hit.whatGotHit.layer == target.layer || hit.whatGotHit.layer == 11) {
 				stateMachine.ChangeActionState(ActionStateRocketRepLaugh.GetInstance());
 			}
@@ -203,31 +217,78 @@
 	protected override void OnBecameVisible()
 	{
 		base.OnBecameVisible();
-		// Only a living, active reptilian wakes up: physics, motor, hurt box and both AI states
-		// are switched on together.
+		// Only a living, active reptilian wakes up. Physics, motor and hurt box are switched on at
+		// once. The AI joins them unless the hurt clip is still playing, in which case
+		// HurtAnimationEnd starts it.
 		if (!isDead && gameObject.activeInHierarchy) {
 			if (noticeSound) {
 				audioSource.PlayOneShot(noticeSound);
 			}
 			MessageSystem.Broadcast<GameObject, bool, bool, bool>("EnterGravityKeep", gameObject, true, true, true);
-			GetComponent<Rigidbody>().isKinematic = false;
-			GetComponent<Rigidbody>().WakeUp();
-			characterMotor.enabled = true;
+			isAwake = true;
+			SetPhysicsActive(true);
 			aia.gameObject.SetActive(true);
-			stateMachine.ChangeActionState(ActionStateRocketRepIdle.GetInstance());
-			stateMachine.ChangeGlobalState(ActionStateRocketRepGlobal.GetInstance());
+			StartAI();
 		}
 	}
 	protected override void ReactVisibility()
 	{
 		base.ReactVisibility();
-		// Physics, motor, hurt box and AI are switched off and the body is put to sleep.
+		// Physics, motor, hurt box and AI are switched off and the body is put to sleep. The
+		// animator keeps its callbacks, so a flinch begun on screen still ends off screen.
 		MessageSystem.Broadcast<GameObject>("ExitGravityKeep", gameObject);
-		GetComponent<Rigidbody>().isKinematic = true;
-		characterMotor.enabled = false;
+		isAwake = false;
+		SetPhysicsActive(false);
+		StopAI();
+		aia.gameObject.SetActive(false);
+		GetComponent<Rigidbody>().Sleep();
+	}
+	/// <summary>
+	/// Enters Idle and Global, but only for a reptilian that is awake, alive and not flinching.
+	/// Callers report what changed and leave the decision to this method.
+	/// </summary>
+	private void StartAI()
+	{
+		if (!isAwake || isFlinching || isDead) {
+			return;
+		}
+		isAIRunning = true;
+		stateMachine.ChangeActionState(ActionStateRocketRepIdle.GetInstance());
+		stateMachine.ChangeGlobalState(ActionStateRocketRepGlobal.GetInstance());
+	}
+	/// <summary>
+	/// Clears both states. This is safe to call when the AI is already stopped.
+	/// </summary>
+	private void StopAI()
+	{
+		isAIRunning = false;
 		stateMachine.ChangeActionState();
 		stateMachine.ChangeGlobalState();
-		aia.gameObject.SetActive(false);
-		GetComponent<Rigidbody>().Sleep();
+	}
+	/// <summary>
+	/// Switches the body between simulated with its motor on and kinematic with its motor off.
+	/// Putting the body to sleep is left to the caller.
+	/// </summary>
+	private void SetPhysicsActive(bool active)
+	{
+		GetComponent<Rigidbody>().isKinematic = !active;
+		if (active) {
+			GetComponent<Rigidbody>().WakeUp();
+		}
+		characterMotor.enabled = active;
+	}
+	/// <summary>
+	/// Drops the shot in progress, any granted shot and the cooldown together.
+	/// </summary>
+	private void ResetAttack()
+	{
+		isAttacking = false;
+		allowAttack = false;
+		attackTimer.Stop();
+	}
+	private void ClearAnimationCallbacks()
+	{
+		animator.AnimationCompleted = null;
+		animator.AnimationEventTriggered = null;
 	}
 }
